After a video is deleted in the admin video list, the pager keeps the total from the first load and stays on the same page. Deleting the only video on the last page leaves the admin looking at an empty list, and the pager still offers a page that no longer exists. The same happens when the return link from the edit page carries a page number past the end, for example after videos were removed meanwhile. The list should always land on a page that exists, and the pager should show the current total after a delete.

Today the total row count is read once, in Page_Load on the first request. It comes from the Paging procedure with @doCount 1, and the scalar is cast to int and stored in Pager.RecordCount. After that the count is never refreshed. The delete handler removes the files and the row, resets EditItemIndex to -1 and calls BindData, which asks Paging for whatever Pager.CurrentPageIndex currently holds. Neither the count nor the page index is reconsidered after the delete.

That causes a concrete failure. With a page size of 10 and 21 rows, the third page holds one video. If the admin deletes it, RecordCount stays 21 and the index stays 3. BindData then asks for page 3 of what are now 20 rows and gets nothing back, so the DataList renders empty while the pager still shows three pages. The Page query value has the same gap: Page=5 from the edit page's return link is parsed and applied as it stands, and the list comes back empty whenever fewer pages exist.

I want one place that reads the count and one place that pulls the page index back into range. I will move the ExecuteScalar call into a private UpdateRecordCount method, unchanged apart from its location. Page_Load calls it where the inline line stood, and the delete handler calls it again after the row is gone. A second method, KeepPageIndexInRange, works out the last page as (RecordCount + PageSize - 1) / PageSize. An empty table or a zero page size still counts as one page. The method lowers CurrentPageIndex to that last page when it is above it, and raises it to 1 when it is below 1.

I compute the last page myself and do not lean on anything else the pager control might offer. The arithmetic rests only on the RecordCount, PageSize and CurrentPageIndex members this file already sets. Whether the control clamps its own index is probably not something to rely on, because BindData passes CurrentPageIndex straight to the procedure. Page numbers are probably 1-based here. The edit link sends Pager.CurrentPageIndex out as Page and the same value comes back into CurrentPageIndex, so the lower bound of 1 fits that round trip. I could run the count inside BindData instead, but that would add a second query to every paging and sort postback, and the total only changes on delete.

In Page_Load, the clamp goes right after the int.Parse of the Page value and before BindData. A missing or non-numeric Page still throws there, and the catch still binds with the pager's current index. That behaviour stays as it is, and only a numeric value that is out of range is corrected. The old comment above the count line moves with the cast into the new method, because it describes that cast. The comment left in Page_Load now just points to the method.

In the delete handler the refresh and the clamp run after ExecuteNonQuery and before EditItemIndex = -1 and BindData. The list then binds against the new total. If the delete query threw, neither would run, which matches how the handler treats failures today.

With the new lines, the 21-row example gives RecordCount 20 after the delete and a last page of (20 + 9) / 10 = 2. The index drops from 3 to 2, and BindData returns rows 11 to 20. Deleting a video on page 1 of the same table leaves the index at 1 and only corrects the total the pager displays. For a return link with Page=5 and 21 rows, the index becomes 3 rather than 5. Page=0 or a negative value becomes 1.

A test should pin down the boundary cases. With 20 rows and a page size of 10, page 2 stays page 2. With 21 rows, page 3 stays page 3, and after one delete it becomes page 2. With zero rows the index is 1. It should also confirm that a missing Page parameter still falls through to the catch and binds normally.

@@ -28,9 +28,8 @@
                 // strings containing a non-zero digit.
                 Pager.PageSize = int.Parse(MyVOD.PageSize);
              
-                // With @doCount 1, the scalar result is taken as the total row count and must be
-                // an int for this cast.
-                Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging", new SqlParameter[] { new SqlParameter("@TableName", "View_Video"), new SqlParameter("@doCount", 1) });
+                // The total row count comes from the count query in UpdateRecordCount.
+                UpdateRecordCount();
               
                 try
                 {
@@ -40,6 +39,9 @@
                     if (!String.IsNullOrEmpty(Request.QueryString["Page"].ToString()))
                     {
                         Pager.CurrentPageIndex = int.Parse(Request.QueryString["Page"].ToString());
+                        // A Page past the last page, for example after videos were deleted while
+                        // the admin was editing, is pulled back to the last page.
+                        KeepPageIndexInRange();
                         // Page arrives from the edit page's return link and restores the page the
                         // admin left.
                         BindData();
@@ -64,6 +66,31 @@
         DLMyVideo.DataSource = SqlServer.ExecuteReader(CommandType.StoredProcedure, "Paging", new SqlParameter[] { new SqlParameter("@TableName", "View_Video"), new SqlParameter("@FieldName", DownListSort.SelectedValue), new SqlParameter("@PageSize", Pager.PageSize), new SqlParameter("@PageIndex", Pager.CurrentPageIndex), new SqlParameter("@doCount", SqlDbType.BigInt), new SqlParameter("@OrderType", 1) });
       
         DLMyVideo.DataBind();
+    }
+    private void UpdateRecordCount()
+    {
+        // With @doCount 1, the scalar result is taken as the total row count and must be
+        // an int for this cast.
+        Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging", new SqlParameter[] { new SqlParameter("@TableName", "View_Video"), new SqlParameter("@doCount", 1) });
+    }
+
+    private void KeepPageIndexInRange()
+    {
+        // Page numbers start at 1, and an empty list still counts as one page.
+        int pageSize = Pager.PageSize;
+        int lastPage = 1;
+        if (pageSize > 0 && Pager.RecordCount > 0)
+        {
+            lastPage = (Pager.RecordCount + pageSize - 1) / pageSize;
+        }
+        if (Pager.CurrentPageIndex > lastPage)
+        {
+            Pager.CurrentPageIndex = lastPage;
+        }
+        else if (Pager.CurrentPageIndex < 1)
+        {
+            Pager.CurrentPageIndex = 1;
+        }
     }
     protected void DownListSort_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -104,6 +131,11 @@
         SqlServer.ExecuteNonQuery(CommandType.StoredProcedure, "Admin_Video", new SqlParameter[] { new SqlParameter("@VideoID", DLMyVideo.DataKeys[e.Item.ItemIndex].ToString()), new SqlParameter("@Action", "Delete"),new SqlParameter("@UserID", UserID) });
 
         
+        // The total is read again after the delete so the pager shows the new count, and a
+        // last page left empty by the delete gives way to the page before it.
+        UpdateRecordCount();
+        KeepPageIndexInRange();
+
         // Setting -1 leaves edit mode before the list is rebound.
         DLMyVideo.EditItemIndex = -1;
         BindData();
